When an interaction starts at one lore dispenser while the lore panel is still open above another, the panel vanishes from the first tile and appears above the second in a single frame. It is already at full size, so the scale-in shows nothing and players lose track of where the panel went. An open panel should travel smoothly to the new tile so the eye can follow it. A panel that is closed or closing should still appear directly above its tile and grow in as it does today, and hiding during the travel must work.

OnInteractionStarted assigns transform.position straight from the tile position plus heightOffset, whatever state the panel is in. For a closed panel that is right: it is placed and then the 0.4 second elastic scale tween grows it to Vector3.one. For a panel that is already open at full size, the same scale tween runs from one to one, so nothing visible happens and the only change is an instant jump. Animation covers opening and closing, but not the move from one dispenser to another.

Whether this happens in play depends on the caller. LoreDispenserController adds this component to its own game object and keeps it as interactionUI, so one panel probably serves successive interactions. Whether it always calls Hide between two of them still has to be checked. Even if it does, handling an open panel here costs little and makes the behaviour independent of that ordering.

I want a glide with LeanTween.move, since LeanTween already drives the scaling on this object and its cancel call already clears whatever runs there. The alternative is to shrink the panel, move it and grow it again. That needs a second completion callback and the text change deferred until the panel is small, and it takes twice as long before the player can read anything. A glide keeps the text readable on the way and leaves the scale tween alone.

The order of calls matters. Today LeanTween.cancel runs near the end of OnInteractionStarted, just before the scale tween. A glide started where the position is set now would be cancelled by that call before its first frame. So the cancel has to move to the top of the method, ahead of placement. It still does its present job there, because the pending hide callback is gone before the panel is activated, and it additionally stops a glide left over from an earlier interaction.

I also need to know whether the panel is open. The active state of the game object is not enough, because during an animated Hide the object stays active until the shrink completes. Gliding a half-shrunk panel across the board would look odd, and that case should keep placing directly. A private isOpen field, set once the panel is being shown and cleared at the start of Hide, separates the two. Its default of false suits a component created through AddComponent, where the first show must place directly. The glide length is a constant rather than an inspector field for the same reason: nobody would get to set it on a component added at run time.

Take a panel open at (2, 10, 3), above a tile at (2, 0, 3), and a new interaction whose tile is at (8, 0, 3). Under the present lines the position becomes (8, 10, 3) immediately. Under the new lines it is still (2, 10, 3) when the method returns, passes (5, 10, 3) halfway through the symmetric ease at 0.2 seconds, and reaches (8, 10, 3) at 0.4 seconds. If the panel is closed instead, both versions put it at (8, 10, 3) at once and grow it.

Interruptions follow from the cancel calls. Hide during a glide stops the movement, and the panel shrinks where it happens to be; the next show places it directly. A third interaction during a glide starts a new one from the current position, so there is no jump back. Starting again on the same tile while settled there moves from a point to itself, which is harmless. OnVRCameraTilted writes only localRotation, so tilting during the glide does not fight the move.

A play mode test should pin down four things: the first show sets the position in the same frame; a second show on another tile leaves the old position in that frame and reaches the target once the glide has run; a show during an animated Hide places directly and the panel stays active afterwards; and Hide halfway through a glide ends with the object inactive and no further movement.

@@ -3,7 +3,8 @@
  * it finds the exit button and three localized text fields by their child paths, caches the game
  * context and binds the caller's cancel action to the exit button. OnInteractionStarted places the
  * panel above the piece's tile, shows the exit button only to the interacting player, fills in the
- * text based on the piece id and scales the panel in. Hide scales the panel out and deactivates
+ * text based on the piece id and scales the panel in. If the panel is already open, it glides to
+ * the new tile instead of jumping there. Hide scales the panel out and deactivates
  * it. OnVRCameraTilted pitches the panel to match the camera tilt.
  */
 using System;
@@ -36,6 +37,17 @@
     /// </summary>
     private Vector3 heightOffset = new Vector3(0.0f, 10.0f, 0.0f);
 
+    /// <summary>
+    /// Seconds an open panel takes to travel from one dispenser to another.
+    /// </summary>
+    private const float glideDuration = 0.4f;
+
+    /// <summary>
+    /// True from the start of an interaction until Hide is called. The active state of the game
+    /// object does not tell the same, because it stays active while the panel shrinks.
+    /// </summary>
+    private bool isOpen;
+
     public override void Init(Boardgame.GameContext gameContext, Action cancelInteraction)
     {
         this.gameContext = gameContext;
@@ -56,8 +68,14 @@
 
     public override void OnInteractionStarted(int textVariant, Boardgame.LoreDispenser loreDispenser, PlayerId currentTradingPlayerId)
     {
+        // Cancelling first stops a hide tween that is still running; otherwise its completion
+        // callback would deactivate the panel partway through showing it. It has to happen before
+        // the panel is placed, because placing it may start a glide on the same object.
+        LeanTween.cancel(this.gameObject);
+
         // The piece's gridPos.min tile is used as the anchor for the panel.
-        this.transform.position = this.gameContext.boardModel.GetLocalPosForTile(loreDispenser.MyPiece.gridPos.min) + heightOffset;
+        Vector3 targetPosition = this.gameContext.boardModel.GetLocalPosForTile(loreDispenser.MyPiece.gridPos.min) + heightOffset;
+        this.PlacePanel(targetPosition);
         this.gameObject.SetActive(true);
         // Players who are not interacting still see the panel but get no exit button.
         this.exitButtonGO.SetActive(PlayerHub.MyPlayerID == currentTradingPlayerId);
@@ -77,15 +95,31 @@
 
         }
 
-        // Cancelling first stops a hide tween that is still running; otherwise its completion
-        // callback would deactivate the panel partway through showing it.
-        LeanTween.cancel(gameObject);
         LeanTween.scale(gameObject, Vector3.one, 0.4f).setEaseOutElastic();
+        this.isOpen = true;
+    }
+
+    /// <summary>
+    /// Glides an open panel to the target so that players can follow it. A panel that is closed or
+    /// still shrinking is put there directly.
+    /// </summary>
+    private void PlacePanel(Vector3 targetPosition)
+    {
+        if (this.isOpen)
+        {
+            LeanTween.move(this.gameObject, targetPosition, LoreDispenserInteractionUI.glideDuration).setEaseInOutQuad();
+        }
+        else
+        {
+            this.transform.position = targetPosition;
+        }
     }
 
     public override void Hide(bool playAnimation = true)
     {
+        // This also stops a glide, so the panel closes wherever it is at that moment.
         LeanTween.cancel(this.gameObject);
+        this.isOpen = false;
 
         // The animated path deactivates the panel after the 0.4 s shrink finishes. The instant
         // path sets the scale to zero by hand so that the next show grows from zero in the same
